Building a tree from child-parent rows silently loses data when the rows refer to each other in a loop. If row 1 names 2 as its parent and row 2 names 1, or a row names itself, those rows and everything beneath them are missing from the returned tree and nothing reports it. A chart drawn from that tree looks complete when it is not. Such input should fail with the library's usual contextual exception, naming the ids that form the loop and the offending data item. Input without loops must give the same tree as today.

The method links each row's node under its parent's node as it reads the source, and afterwards collects the nodes whose Parent is null as the tops of the result. That works only if every node leads up to some node without a parent. Nothing in the linking step makes sure of it. When the parent links form a ring, every member of the ring has a parent, so none of them counts as a top, and the whole ring with everything under it is unreachable from what the caller gets back.

Take two rows, id 1 with parent 2 and id 2 with parent 1. The first row hangs node 1 under a placeholder for 2. The second row finds that placeholder, sees that its Data is null, fills it in and adds it under node 1. Now both nodes have a parent, the search for tops finds nothing, and the method returns its bare artificial root, just as if the source were empty. This assumes AddChild records the parent without objecting to a ring, which is probably so, given how Parent is read afterwards, but is worth checking.

The mixed case is worse because it looks healthy. With rows (1, parent 0), (2, parent 3) and (3, parent 2), the only node without a parent is 0, so the single-top shortcut returns node 0 with node 1 below it. Rows 2 and 3 are simply gone, and the caller has no hint that two of three rows were dropped.

I want this to be an error and not a repair. Breaking the ring at some row would mean choosing which parent link to ignore, and that choice would depend on row order, so the same data sorted differently would give different trees. The method already treats a repeated id as bad input and throws an ExceptionWithContext carrying the data item, and a loop is the same sort of fault in the source. A row that names itself is the shortest loop, and I treat it by the same rule. One could read it as a marker for a top-level row, but today it vanishes as well, so there is no working meaning to preserve.

The other place to detect the problem is after linking, by counting the nodes reachable from the tops and comparing that with the dictionary. That would tell me something is missing but not which row caused it, and I would still need a second search to name the loop. Checking at the moment of linking gives me the row that closes the loop while it is in hand, and the ids are right there on the path upwards.

The check is needed in only one branch. Linking a child under a parent closes a loop only when the child is already the parent itself or one of its ancestors, so the child must already have something below it or be the very node just looked up as the parent. A freshly created child has neither. A node that already has Data is a repeated id and keeps its present exception. That leaves the placeholder whose own row has just arrived, so I walk up from the parent there, before Data is set and before AddChild runs.

The walk is safe because each link is checked before it is made: the structure is free of loops at every step, so following Parent always ends at a node without one. Its cost is the depth of the parent, and only for rows whose node existed in advance. Sources that list parents first hardly pay for it. I compare by reference, since the dictionary has already settled which ids are equal and each id has exactly one node.

For the mixed example the new lines stop at the third row. The child is the placeholder 3 and the parent is node 2; the walk visits 2, then 3, and finds the child, so the message reads "3 -> 2 -> 3". A row (7, parent 7) gives "7 -> 7". For a valid source in awkward order, such as (2, parent 1) followed by (1, parent 0), the walk from 0 ends at once, placeholder 1 takes its Data and goes under 0, and the result is what it is today.

The visible consequence is that a caller who now gets a partial tree from looped data will get an exception. That is the purpose, but it should be stated in the method's documentation and in the summary at the top, next to the description of placeholders. The comment above the collection of tops should also say why every row can be reached from them, because that loop relies on it.

A test should pin down the two-row ring, the self-parent row, and a ring beside a healthy branch, each expecting the exception and the ids in its message. A longer ring with a child hanging off it is useful too, since the child must not appear in the reported loop. On the other side, I want child-before-parent order, several tops and an empty source to give the same trees as now, and a repeated id to keep its own message.

@@ -3,7 +3,8 @@
  * through GenericPropertyInfo. BuildByJoiningTables makes a two-level tree under a root with no
  * Id, attaching each child row under the parent row whose join value equals the child's.
  * BuildFromChildParentRelationship links rows by id and parent id to any depth, creating
- * placeholder nodes for parents that appear before their own row. BuildFromCategories nests one
+ * placeholder nodes for parents that appear before their own row, and refuses rows whose parent
+ * links form a loop, since no top node would lead to them. BuildFromCategories nests one
  * level per category property and puts each data item in its own leaf under its category path.
  * Failures are reported as ExceptionWithContext objects carrying the inputs involved.
  */
@@ -139,6 +140,13 @@
         /// <param name="IdPropertyName">Caller gives the name of the Id property of the child.</param>
         /// <param name="ParentIdPropertyName">Caller gives the name of the parent-Id property.</param>
         /// <param name="dataSource">The source that includes both the child-parent relationship.</param>
+        /// <returns>
+        /// The single top node if there is only one, otherwise a root without Id that holds all top nodes.
+        /// </returns>
+        /// <exception cref="ExceptionWithContext">
+        /// An Id is repeated, or the parent links form a loop. A row that names itself as its parent
+        /// is a loop as well.
+        /// </exception>
         public static GenericTreeNode BuildFromChildParentRelationship(string IdPropertyName, string ParentIdPropertyName, IEnumerable dataSource)
         {
             // One dictionary holds every node by id, whether it was created as a parent
@@ -165,12 +173,26 @@
                 var childId = idInfo.GetValue(d);
                 GenericTreeNode childNode;
                 // An Id already in the dictionary belongs either to a placeholder, which takes
-                // this row's Data, or to a node that already has Data, which means the id is
-                // repeated.
+                // this row's Data unless the row closes a loop, or to a node that already has
+                // Data, which means the id is repeated.
                 if(parentNodes.TryGetValue(childId, out childNode))
                 {
                     if (childNode.Data == null)
+                    {
+                        // Only a placeholder can already be above the parent, or be the parent
+                        // itself; a node created below has no children yet.
+                        List<object> loopIds = FindLoop(parentNode, childNode);
+                        if (loopIds != null)
+                        {
+                            throw new ExceptionWithContext("Tree building failed: Parent links form a loop: " +
+                                string.Join(" -> ", loopIds.Select(id => id.ToString()).ToArray()) + ".",
+                                null,
+                                null,
+                                new object[] { "Input data item", d, "Ids in the loop", loopIds });
+                        }
+
                         childNode.Data = d;
+                    }
                     else
                         throw new ExceptionWithContext("Tree building failed: Node '" + childId.ToString() + "' is not unique.",
                             null, 
@@ -186,7 +208,8 @@
                 parentNode.AddChild(childNode);
             }
 
-            // Create the root and attach the nodes that have no parent.
+            // Create the root and attach the nodes that have no parent. Every row is reached from
+            // one of them, because a row that would close a loop is refused above.
             var tree = new GenericTreeNode();
             // Nodes without a parent are the tops of separate trees; their order follows the
             // dictionary's enumeration.
@@ -203,6 +226,30 @@
                 return tree.ChildrenCollection[0]; // hide the artificial root from the user.            
             
             return tree;
+        }
+
+        /// <summary>
+        /// Finds the loop that would arise if the child node were added under the parent node.
+        /// </summary>
+        /// <param name="parentNode">The node that is about to receive the child.</param>
+        /// <param name="childNode">The node that is about to be added.</param>
+        /// <returns>
+        /// The ids along the loop, each followed by the id of its parent, starting and ending with
+        /// the child's id; null if there is no loop.
+        /// </returns>
+        private static List<object> FindLoop(GenericTreeNode parentNode, GenericTreeNode childNode)
+        {
+            List<object> loopIds = new List<object>() { childNode.Id };
+
+            // Every earlier link passed this check, so the walk always ends at a top node.
+            for (GenericTreeNode node = parentNode; node != null; node = node.Parent)
+            {
+                loopIds.Add(node.Id);
+                if (Object.ReferenceEquals(node, childNode))
+                    return loopIds;
+            }
+
+            return null;
         }
 
 
